Level loading in GameCtrl is fragile when loads overlap. If the next level is requested again within the 0.1 s delay, two levels are built and the first stays in the scene. IsPlaying also stays true from the previous level during that gap. The Fire and ring searches look through the whole scene, so they can count objects from a level that is still being destroyed. A level prefab without a RingCtrl throws and never starts play. Each request should leave exactly one level in the scene, with play paused until it is ready.

Today LoadLV destroys LvObj and CourtObj, spawns a random court, resets the five balls and then calls Invoke("LoadLvObj", 0.1f). Nothing in LoadLV touches IsPlaying and nothing cancels an earlier Invoke. LoadLvObj then clears lankuangs, instantiates the level into LvObj and looks for a Fire object with GameObject.FindGameObjectWithTag. It reads LvObj.GetComponentInChildren<RingCtrl>().Index twice to choose the goal mode. In the ShunXu case it finds MaxIndex by scanning GameObject.FindGameObjectsWithTag("ring").

The scene-wide searches only work because of the comment's reasoning: Destroy finishes at the end of the frame, and the 0.1 s delay lets the old level disappear first. That holds only while LoadLvObj is reached through a single LoadLV and nothing else runs in between. LoadLvObj is public. A direct call replaces the reference in LvObj without destroying the level it pointed to, and its tag searches then see both levels.

Repeated LoadLV calls show the problem with concrete values. Say LoadLV runs at t = 0 and again at t = 0.05, for example through a double tap on a retry or next button. Two invokes are pending. At t = 0.1 the first builds level A and stores it in LvObj. At t = 0.15 the second builds level B and overwrites LvObj. A is never destroyed. B's rings and A's rings are now in the scene together. The Fire and ring scans see both.

IsPlaying has a related gap. It becomes true at the end of LoadLvObj and is never set back to false in this class. For the 0.1 s between LoadLV and the build, the game still reports that it is playing even though LvObj has already been scheduled for destruction and the balls have just been respawned.

I want every level request to own the build. LoadLV sets IsPlaying to false and calls CancelInvoke("LoadLvObj") before it schedules its own build, so a second request replaces the first instead of adding to it. After Destroy it also clears LvObj and CourtObj. Until the end of the frame a destroyed object still compares as alive, so clearing the reference is the only way to stop the dying level from passing as current. LoadLvObj gets the same protection for direct calls. It cancels any pending invoke, sets IsPlaying to false and destroys an LvObj that is still there, then continues as before. The existing comment on lankuangs.Clear stays true, because the clear still happens before instantiation.

I considered dropping the Invoke and building the level in the same frame, since the delay's stated purpose disappears once lookups stop reaching into the old level. I decided to keep the 0.1 s timing. Other parts of the game, such as the balls that ResetBalls has just respawned, may have settled into that rhythm. The goal here is correctness of the build, not a change in when levels appear. The comment above the Invoke is rewritten, because its claim that the delay exists for the tag search becomes false.

A coroutine with a flag would also prevent double builds. CancelInvoke fits better because the file already schedules with Invoke by name, and cancelling by the same name needs no extra state. The public LoadLV and LoadLvObj signatures stay as they are.

For the lookups I add a small private helper, FindTaggedInLevel. It walks LvObj.GetComponentsInChildren<Transform>() and collects the objects whose CompareTag matches. Without the includeInactive argument this returns only active objects, the same visibility that FindGameObjectWithTag and FindGameObjectsWithTag have. It also includes the level root, which the scene search would have found too. With no LvObj it returns an empty array. The Fire check becomes a length test on that array, and the ShunXu branch fills the public rings array from it. Whatever else reads rings still gets GameObjects tagged "ring", now limited to the current level.

The goal mode is read once. levelRings holds LvObj.GetComponentsInChildren<RingCtrl>(), and modeIndex is taken from the first entry. Both calls walk the hierarchy depth first, so the first entry is probably the same component the old GetComponentInChildren returned, and existing levels should keep their mode. The two conditions then compare modeIndex with 0 and -1. The LeiJi, JinShu and ShunXu bodies, including the MaxPassCount and MaxPassGoldCount formulas and caps, stay exactly as they are. PanelGame switches on goalType, so it keeps receiving the same values for the same levels.

A level without any active RingCtrl used to throw a NullReferenceException on the first condition. Play then never started, because IsPlaying = true sits at the end of LoadLvObj. With modeIndex falling back to 0, such a level is treated as an elimination level. The UI update still runs and IsPlaying becomes true. I prefer a playable level with the default goal to a frozen one, and I state this fallback in the comment beside it. In the ring scan I also fetch the RingCtrl once per object and skip tagged objects that lack one, instead of calling GetComponent twice and failing on a missing component.

The MaxIndex case shows the difference. Suppose the previous sequence level had rings with Index 1 to 4, and a direct LoadLvObj call builds a new sequence level with rings 1 to 3 in the same frame as the destroy. The old scan sees all seven rings and sets MaxIndex to 4, so a sequence that ends at 3 can never be finished. The new scan only sees the new level and sets MaxIndex to 3. For a normal single LoadLV the old and new code give the same result: one level, the same goal mode, the same MaxIndex.

The header comment said IsPlaying becomes true only once the level objects are in place. That is still true, but it hid the fact that IsPlaying was never cleared. I rewrite it to say that IsPlaying is false from LoadLV until the level is built, that a later request cancels a pending build, and that lookups are limited to the new level object. Tags "Fire" and "ring" are already used by this file, so CompareTag does not meet an undefined tag.

A play-mode test should check several things. Calling LoadLV twice within 0.1 s leaves exactly one level instance in the scene, and LvObj points to it. IsPlaying reads false immediately after LoadLV and true after the build. A direct LoadLvObj call while a level exists leaves only the new one. A sequence level loaded that way gets MaxIndex from its own rings. A level prefab without a RingCtrl gets goalType LeiJi and IsPlaying true. For a Fire level, all five balls should get ball material 1, while a non-Fire level loaded right after a Fire one should keep the random material.

@@ -2,8 +2,9 @@
  * Drives each level. LoadLV destroys the previous court and level, spawns a random court and five
  * pooled balls, then after a 0.1 s Invoke builds the level and picks the goal mode from the
  * RingCtrl Index inside it. Each RingCtrl adds itself to lankuangs from its Start and reads the
- * balls list for its cloth colliders. IsPlaying becomes true only once the level objects are in
- * place.
+ * balls list for its cloth colliders. IsPlaying is false from LoadLV until the level objects are
+ * in place. A later LoadLV cancels a pending build, and every tag and ring lookup is limited to
+ * the new level object, so only one level exists at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,13 +33,21 @@
     }
     public void LoadLV()
     {
+        // Play stops while the level is rebuilt, and a build still pending from an earlier call
+        // is dropped so that two levels are never instantiated.
+        IsPlaying = false;
+        CancelInvoke("LoadLvObj");
         if (LvObj)
         {
             Destroy(LvObj);
+            // Destroy completes at the end of the frame; clearing the reference keeps the old
+            // level from being treated as the current one in the meantime.
+            LvObj = null;
         }
         if (CourtObj)
         {
             Destroy(CourtObj);
+            CourtObj = null;
         }
         // Integer Random.Range excludes the upper bound, so the court index is 1 to 5.
         int index = Random.Range(1, 6);
@@ -46,12 +55,21 @@
         CourtObj = Instantiate(ResManager.Instance.LoadCourt(index));
         //重置篮球
         ResetBalls();
-        // Destroy completes at the end of the frame, so the delay lets the old level disappear
-        // before LoadLvObj searches by tag.
+        // The level still appears 0.1 s after the court. Its lookups no longer depend on the old
+        // level being gone, since they only search the new level object.
         Invoke("LoadLvObj", 0.1f);
     }
     public void LoadLvObj()
     {
+        // A direct call replaces any pending one, and a level that is still in place is removed
+        // instead of being left behind in the scene.
+        CancelInvoke("LoadLvObj");
+        IsPlaying = false;
+        if (LvObj)
+        {
+            Destroy(LvObj);
+            LvObj = null;
+        }
         // Cleared before instantiation so the new rings' Start calls refill it with this level's
         // rings only.
         lankuangs.Clear();
@@ -64,8 +82,12 @@
             CurrentLv = Random.Range(30, 65);
         }
         LvObj = Instantiate(ResManager.Instance.LoadLv(CurrentLv));
+        // The first active RingCtrl in the new level decides the goal mode. A level without one
+        // is treated as an elimination level instead of failing on a missing component.
+        RingCtrl[] levelRings = LvObj.GetComponentsInChildren<RingCtrl>();
+        int modeIndex = levelRings.Length > 0 ? levelRings[0].Index : 0;
         //如果有Fire球框
-        if (GameObject.FindGameObjectWithTag("Fire"))
+        if (FindTaggedInLevel("Fire").Length > 0)
         {
             for (int i = 0; i < balls.Count; i++)
             {
@@ -74,7 +96,7 @@
             }
         }
         //消除目标任务
-        if (LvObj.GetComponentInChildren<RingCtrl>().Index==0)
+        if (modeIndex==0)
         {
             // For example, level 25 gives 25/10+1 = 3 passes, capped at 6 from level 50.
             MaxPassCount = (data.currentLv / 10) + 1;
@@ -86,7 +108,7 @@
 
             goalType = GoalType.LeiJi;
             CurrentGoal = 0;
-        }else if (LvObj.GetComponentInChildren<RingCtrl>().Index==-1)
+        }else if (modeIndex==-1)
         {
             goalType = GoalType.JinShu;
             // For example, level 45 gives 45/20+1 = 3, the cap, reached from level 40.
@@ -107,12 +129,15 @@
             // BallIndex+1), and MaxIndex becomes the highest ring index.
             BallIndex = 0;
             MaxIndex = 1;
-            rings = GameObject.FindGameObjectsWithTag("ring");
+            // Only rings of the new level count, so a ring of a level still being destroyed can
+            // never raise MaxIndex. Tagged objects without a RingCtrl are skipped.
+            rings = FindTaggedInLevel("ring");
             for (int i = 0; i < rings.Length; i++)
             {
-                if (rings[i].GetComponent<RingCtrl>().Index>MaxIndex)
+                RingCtrl ring = rings[i].GetComponent<RingCtrl>();
+                if (ring != null && ring.Index>MaxIndex)
                 {
-                    MaxIndex = rings[i].GetComponent<RingCtrl>().Index;
+                    MaxIndex = ring.Index;
                 }
             }
         }
@@ -122,6 +147,25 @@
         IsPlaying = true;
     }
    public GameObject[] rings;
+
+    // Collects the active objects with the given tag inside the current level object, including
+    // the level root itself. Returns an empty array when no level is loaded.
+    GameObject[] FindTaggedInLevel(string tag)
+    {
+        List<GameObject> found = new List<GameObject>();
+        if (LvObj == null)
+        {
+            return found.ToArray();
+        }
+        foreach (Transform child in LvObj.GetComponentsInChildren<Transform>())
+        {
+            if (child.CompareTag(tag))
+            {
+                found.Add(child.gameObject);
+            }
+        }
+        return found.ToArray();
+    }
     public void ResetBalls()
     {
         // Live balls are made kinematic before returning to the pool, and destroyed entries are
